Keyboard notifications from the list depend on what is held when a key is released, not on what was pressed. Ctrl+C, Ctrl+D and Ctrl+F do nothing if Ctrl is let go just before the letter, and a letter typed first with Ctrl added later counts as a shortcut. Releasing a key that was pressed in another window still sends its command, and holding Enter raises a double-click on every repeat. Commands should still go out on release, but only for a press made in the list, with Ctrl judged at that press. One held Enter should give one double-click.

The key commands go out from OnKeyUp, and that timing is reasonable: a release happens once per press, whereas a key-down repeats for as long as the key is held. The trouble is that the handler also decides there what the user meant. For D, C and F it asks Keyboard.IsKeyDown about the two Ctrl keys at the moment the letter comes up. The existing comment says as much: letting go of Ctrl before the letter sends no command.

Nobody controls which of two fingers lifts first. Take Ctrl down, C down, Ctrl up, C up. When C's key-up arrives, both IsKeyDown calls return false, the condition fails and COPY is never fired. The same two presses with the releases swapped do fire COPY. From the user's side the shortcut works or fails at random, and nothing on screen explains why.

The reverse mistake exists too. With D down, Ctrl down, D up, Ctrl is held when D is released, so DUPLICATE fires although the user typed a plain letter first. Duplicating is not a harmless thing to do by accident. Both faults have one cause: the modifier is sampled at the wrong end of the key stroke.

There is a related gap for keys without a modifier. OnKeyUp reacts to any release it receives, whether or not the press took place here. If Insert is pressed in another window, that window closes on the press and focus falls back to the list, the release lands here and INSERT is fired. Enter is the likelier case, because the comment in OnKeyDown says its key-up sends the ENTER command as well, and dialogs commonly close when Enter goes down.

OnKeyDown has its own version of the problem. It fires DoubleClick for every key-down with Key.Enter, so a held Enter that yields five key-down events gives five double-clicks. The condition even tests Key.Enter twice, which adds nothing. I treat this as part of the same job, since it is again a notification that does not correspond to one press made in the list.

The simplest alternative is to move the Ctrl commands to key-down. I reject it because COPY, DUPLICATE and FIND would then go out earlier than subscribers get them now, and auto-repeat would need suppressing for each one. The base view model in this program has its own OnKeyCommand handler taking a KeyCommand, so I prefer to leave the moment of delivery alone and correct only the decision about whether to deliver.

So the press has to be remembered. I keep a dictionary called pressedKeys, from Key to a bool that says whether Ctrl was down at that press. A single remembered key would be too little: with Ctrl held, C down, D down, C up, D up is an ordinary fast sequence, and both COPY and DUPLICATE should come out. With one entry per key, each release finds its own press.

I record the press in an override of OnPreviewKeyDown on the control, not in the existing OnKeyDown handler. List controls mark some keys, such as the arrows, as handled during the bubbling event, and a handler attached in the ordinary way is then skipped. If recording depended on it, a key the list consumes would lose its command. The tunnelling event passes through the control before it reaches the inner list, so the record is in place whatever the list does next.

Auto-repeat needs care. After Ctrl comes up while C is still held, further key-downs for C may arrive, now without Ctrl. If each one overwrote the entry, true would become false and the original fault would be back. IsRepeat alone does not settle it, because as far as I know WPF forgets the last key when any key is released, so the next C can look like a fresh press. I therefore leave an entry alone when the key is already in the dictionary, and also ignore anything flagged as a repeat, which covers a key still held from another window of the application.

Entries must not outlive the list's focus. If Ctrl+C goes down here and focus moves away before C is released, the release goes elsewhere and the entry would stay with true. I override OnIsKeyboardFocusWithinChanged and clear the dictionary when the new value is false. Moving between rows keeps focus within the control, so arrow navigation does not discard a press. A press whose focus leaves and returns before the release is dropped, which I accept as the cautious reading.

On release, OnKeyUp looks up the key and returns if there is no entry. Otherwise it takes the entry out before the switch runs. That order matters because a subscriber may open a dialog from inside Fire, and the record should already be gone by then. The three Ctrl cases then test ctrlAtPress. For Ctrl down, C down, Ctrl up, C up, the entry for C is true and COPY fires. For D down, Ctrl down, D up, the entry for D is false and nothing fires.

For Enter I replace the doubled comparison with Key.Enter and not IsRepeat. Five key-downs from one held key then give one DoubleClick. If that double-click opens a dialog, focus leaves, the entry for Enter is cleared, and a second Enter that closes the dialog leaves only a stray release, which finds no entry. When focus stays put, one press still leads to both the double-click and the key-up path, and I adjust the comment to say on what condition.

One limit remains. If something inside the list handles a key-up itself so that OnKeyUp never runs, that key's entry stays until focus leaves. I expect that to be rare for these keys, but the markup and any cell templates with interactive content should be checked. Modifiers other than Ctrl are still not considered, so Ctrl+Shift+C counts as Ctrl+C, as it does under the present condition.

Tests should pin the sequences, not single events: Ctrl and C released in either order give exactly one COPY; D before Ctrl gives none; C and D overlapping under Ctrl give both commands; a repeated C after Ctrl is released still gives one COPY. A key-up for Insert without a key-down gives nothing, and with one it gives INSERT once. Focus leaving between press and release gives nothing. Several Enter key-downs flagged as repeats after the first give one DoubleClick. Since Keyboard.IsKeyDown reads the real device, these probably need simulated input on a UI thread.

@@ -3,6 +3,9 @@
  * keyboard, context-menu and sort activity into WeakEvent notifications. Selection notifications
  * pass two gates: the public AlwaysSuppressNotifyEvents switch and the private notifyEvents flag,
  * which DoNotNotify and SetSelectedItems lower while they change the selection programmatically.
+ * Key commands are sent on key release but belong to a press made inside the control: the press is
+ * recorded together with the Ctrl state of that moment, and a release without a recorded press
+ * sends nothing.
  * The remaining public methods forward to the inner list: focusing or scrolling to items, opening
  * the column editor and forcing a refresh.
  */
@@ -31,12 +34,32 @@
         /// </summary>
         private bool notifyEvents = true;
 
+        /// <summary>
+        /// The keys that went down inside this control and have not been released yet. The value tells
+        /// whether Ctrl was held when the key went down. Filled by OnPreviewKeyDown, consumed by
+        /// OnKeyUp and emptied when the keyboard focus leaves the control.
+        /// </summary>
+        private readonly Dictionary<Key, bool> pressedKeys = new Dictionary<Key, bool>();
+
         #region Events
 
         public WeakEvent<IList> SelectionChanged { get; set; } = new WeakEvent<IList>();
+
+        /// <summary>
+        /// Fired for a double-click on a row and for pressing Enter. Holding Enter down fires it once,
+        /// not for every repeated key-down.
+        /// </summary>
         public WeakEvent DoubleClick { get; set; } = new WeakEvent();
+
         public WeakEvent OnContextMenuIsOpening { get; set; } = new WeakEvent();
+
+        /// <summary>
+        /// Fired when a command key is released that was also pressed inside this control. For the Ctrl
+        /// shortcuts Ctrl has to be held when the letter goes down; the order in which the two keys are
+        /// released does not matter.
+        /// </summary>
         public WeakEvent<KeyCommand> OnKeyCommand { get; set; } = new WeakEvent<KeyCommand>();
+
         public WeakEvent<IEnumerable<string>> FileDropped { get; set; } = new WeakEvent<IEnumerable<string>>();
         public WeakEvent<SortDescriptionCollection> SortChanged { get; set; } = new WeakEvent<SortDescriptionCollection>();
 
@@ -149,6 +172,43 @@
             return visual != null;
         }
 
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Records the key press for OnKeyUp. The preview event is used because the inner list may mark
+        /// the bubbling key-down as handled, for example for the arrow keys.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A repeat is not a new press. A key still held from another window gets no record here.
+            if (e.IsRepeat)
+                return;
+
+            // IsRepeat is not enough on its own: once Ctrl is released, the next repeat of a letter
+            // that is still held can look like a new press. The state of the first press is kept.
+            if (this.pressedKeys.ContainsKey(e.Key))
+                return;
+
+            this.pressedKeys.Add(e.Key, IsCtrlDown());
+        }
+
+        /// <summary>
+        /// Forgets all recorded presses when the focus leaves the control, since their releases go
+        /// elsewhere and must not be mixed up with later ones.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue)
+                this.pressedKeys.Clear();
+        }
+
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (!IsDoubleClickingListItemItem(sender, e))
@@ -159,16 +219,27 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on key-down counts as a double-click; the same key's key-up also fires the
-            // ENTER command in OnKeyUp, so one press raises both.
-            if (e.Key == Key.Enter || e.Key == Key.Enter)
+            // Enter on key-down counts as a double-click, but only once while the key is held. The
+            // same key's key-up also fires the ENTER command in OnKeyUp, so one press raises both as
+            // long as the focus stays in the list. If the double-click moves the focus away, for
+            // example by opening a dialog, the recorded press is dropped and no ENTER follows.
+            if (e.Key == Key.Enter && !e.IsRepeat)
                 this.DoubleClick.Fire();
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Fires on key release; the Ctrl shortcuts check the Ctrl state at that moment, so
-            // letting go of Ctrl before the letter sends no command.
+            // Fires on key release, but only for a key that was pressed inside this control. A
+            // release whose press went to another window or control is ignored.
+            bool ctrlAtPress;
+            if (!this.pressedKeys.TryGetValue(e.Key, out ctrlAtPress))
+                return;
+
+            // Removed before firing, because a subscriber may open a dialog or move the focus.
+            this.pressedKeys.Remove(e.Key);
+
+            // The Ctrl shortcuts use the Ctrl state recorded at the press, so it does not matter
+            // whether Ctrl or the letter is released first.
             switch (e.Key)
             {
                 case Key.Delete:
@@ -178,16 +249,16 @@
                     this.OnKeyCommand.Fire(KeyCommand.INSERT);
                     break;
                 case Key.D:
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    if (ctrlAtPress)
                         this.OnKeyCommand.Fire(KeyCommand.DUPLICATE);
                     break;
                 case Key.C:
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    if (ctrlAtPress)
                         this.OnKeyCommand.Fire(KeyCommand.COPY);
                     break;
                 // Ctrl+F: the selection dialogs' lists move the focus to their search field.
                 case Key.F:
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    if (ctrlAtPress)
                         this.OnKeyCommand.Fire(KeyCommand.FIND);
                     break;
                 case Key.Left:
